Changing the execution hour through ExecutionHourLocal stores the new value and raises property notifications, but never signals that the validation state may have changed. Clearing the hour or entering an impossible one can therefore leave a stale validity display. Every real change made through this property should refresh validation, whichever time zone applies. Only a failed time-zone conversion should fall back to the hour as entered.

The ExecutionHourLocal setter handles four outcomes separately: clearing the hour, storing it as given when there is no distinct client zone, storing a converted hour, and storing the raw hour when conversion throws. Each one records its own undo action and assigns _executionHour. They meet again only at the end, where the setter notifies ExecutionHourLocal and ExecutionHour and then stops. ValidationStateChanged is not called on any of these routes, so whoever relies on that signal learns that the hour changed but not that its validity may have changed too.

Take a stored hour of 9 with no client zone. Assigning 30 passes the equality check, records 9 to 30, stores 30 and raises two property notifications, with no validation signal. Assigning null from 9 has the same gap. With a distinct client zone, 30 makes the DateTime constructor throw, the catch block stores 30 unconverted, and validation again hears nothing. Under the new lines all three cases store the same values as today and finish with ValidationStateChanged. The recurrence editor creates daily patterns, so it is probably where a stale state would be noticed, though how it binds the hour still has to be checked.

A single call at the end would close the gap, but the scattered branches have a second fault that touches the same result. The try block covers the undo recording as well as the conversion, so an exception from AddAction is treated as a failed conversion and the catch block goes on to store the unconverted hour. I prefer to work out the hour first, starting from the given value and replacing it only when conversion succeeds, and then have one comparison, one undo entry, one assignment and one set of signals. Assigning through ExecutionHour instead is tempting, since the undo lambda already does that, but it could alter the order in which the two names are notified, and I want that order kept.

The duplicate check must still use the converted hour. If 14 converts to 12 and 12 is already stored, the setter returns without an undo entry or any signal, as it does now. A null value skips conversion, so value.Value is never read on null. When conversion throws, the working hour still holds the given value, so the fallback survives without its own copy of the bookkeeping. One consequence is deliberate: a failure while recording undo now reaches the caller instead of being handled as a conversion problem.

Tests should pin one validation signal and one undo entry for clearing a set hour, for a plain change without a client zone, for a converted change, and for an out-of-range hour with a distinct zone. They should also confirm that reassigning an hour that maps to the stored one produces neither, and that ExecutionHourLocal is still announced before ExecutionHour.

@@ -121,58 +121,41 @@
                 {
                     return;
                 }
-                if (!value.HasValue)
-                {
-                    // Reaching this branch means the stored hour has a value, so clearing it is
-                    // always a real change and is recorded.
-                    this.UndoRedoManager.AddAction(new InteractionUndoRedoProperty<int?>(this.Parent?.Name, "recurrence hour", x => this.ExecutionHour = x, this._executionHour, null, this.Parent?.InteractionWorkflowAssociationID, this.Parent?.InteractionActivityID));
-                    _executionHour = null;
-                }
-                else if (String.IsNullOrWhiteSpace(this.ClientTimeZone) ||
-                    this.ClientTimeZone == System.TimeZoneInfo.Local.Id)
-                {
-                    if (_executionHour == value)
-                    {
-                        return;
-                    }
-                    this.UndoRedoManager.AddAction(new InteractionUndoRedoProperty<int?>(this.Parent?.Name, "recurrence hour", x => this.ExecutionHour = x, this._executionHour, value, this.Parent?.InteractionWorkflowAssociationID, this.Parent?.InteractionActivityID));
-                    _executionHour = value;
-                }
-                else
+                // A null hour, or one without a distinct client zone, is stored as given.
+                int? newHour = value;
+                if (value.HasValue &&
+                    !String.IsNullOrWhiteSpace(this.ClientTimeZone) &&
+                    this.ClientTimeZone != System.TimeZoneInfo.Local.Id)
                 {
                     // The reverse conversion maps the given hour to the stored hour, again on
                     // today's date at minute zero.
                     var date = DateTime.Now;
                     try
                     {
-                        var newHour = RecurrenceHelper
+                        newHour = RecurrenceHelper
                             .ConvertToClientTime(new DateTime(date.Year, date.Month, date.Day, value.Value, 0, 0), this.ClientTimeZone)
                             .Hour;
-                        // The comparison is made against the converted hour, so setting the local
-                        // hour the stored value already maps to is a no-op.
-                        if (_executionHour == newHour)
-                        {
-                            return;
-                        }
-                        this.UndoRedoManager.AddAction(new InteractionUndoRedoProperty<int?>(this.Parent?.Name, "recurrence hour", x => this.ExecutionHour = x, this._executionHour, newHour, this.Parent?.InteractionWorkflowAssociationID, this.Parent?.InteractionActivityID));
-                        _executionHour = newHour;
                     }
                     catch (Exception ex)
                     {
                         // When conversion fails, the given hour is stored unconverted, with the
                         // same duplicate check.
                         ex.HandleException();
-                        if (_executionHour == value)
-                        {
-                            return;
-                        }
-                        this.UndoRedoManager.AddAction(new InteractionUndoRedoProperty<int?>(this.Parent?.Name, "recurrence hour", x => this.ExecutionHour = x, this._executionHour, value, this.Parent?.InteractionWorkflowAssociationID, this.Parent?.InteractionActivityID));
-                        _executionHour = value;
-                    }
-                }
+                    }
+                }
+                // The comparison is made against the converted hour, so setting the local
+                // hour the stored value already maps to is a no-op.
+                if (_executionHour == newHour)
+                {
+                    return;
+                }
+                this.UndoRedoManager.AddAction(new InteractionUndoRedoProperty<int?>(this.Parent?.Name, "recurrence hour", x => this.ExecutionHour = x, this._executionHour, newHour, this.Parent?.InteractionWorkflowAssociationID, this.Parent?.InteractionActivityID));
+                _executionHour = newHour;
                 // Both property names read the same field, so both are notified.
                 this.RaisePropertyChanged();
                 base.RaisePropertyChanged(this, "ExecutionHour");
+                // A cleared or out-of-range hour affects validity, so validation is refreshed too.
+                ValidationStateChanged();
             }
         }
 
